Overwriting the byte buffer and appending to it each carry their own logic for deciding whether the data fits, obtaining a larger array and updating the length. The two disagree on when the current array is big enough and on how much room to leave. Both should follow one storage rule, so capacity handling is maintained once, while the resulting bytes and lengths stay the same for callers.

WriteSegment and AppendRange do the same job at different positions: one places bytes at index 0, the other at count. They get there separately. WriteSegment tests buffer.Length > length and otherwise takes a fresh array from ByteArrayHelper.GetSubArray, while AppendRange goes through EnsureCapacity, which grows only when buffer.Length < needed and adds a quarter on top. So an exact fit is good enough for an append but not for an overwrite, and an overwrite that outgrows the array leaves no slack at all.

Two inputs show the difference. With a 256-byte array, overwriting with 256 bytes fails the strict comparison today and allocates another array, although the current one would hold the data; under a shared rule 256 < 256 is false and the array is reused. Overwriting the same array with 400 bytes presumably leaves an array of exactly 400 today, so appending one more byte needs 401, allocates 501 and copies the 400 bytes again. With the shared rule the overwrite allocates 500 and the extra byte simply fits. In both cases the content and the count come out the same; only the allocations differ.

The obvious shortcut is to set count to 0 in WriteSegment and call AppendRange. I don't want that, for two reasons. AppendRange quietly ignores null data, so an overwrite with null would turn into a silent clear. And resetting count first would lose the old length if the copy then failed. A private StoreAt that takes the position explicitly avoids both: WriteSegment passes 0, AppendRange passes count and keeps its own null check. It also absorbs EnsureCapacity, whose only remaining purpose would be to serve this one method.

The position also says how many existing bytes must survive growth. An append keeps everything up to count, and an overwrite keeps nothing, so copying position bytes is right for both and never drags along content that is about to be replaced. I fill a local target array and assign buffer and count only after the data copy has finished, so an exception while filling a larger array leaves the previous contents and length in place. The growth formula stays needed + needed / 4, so appends allocate exactly as they do now. The cost is that a large overwrite holds a quarter more memory than before, which seems fair for something that is usually extended afterwards.

The request-building code I know of only appends and then reads the result, so it should notice nothing. One thing to check is that GetSubArray does nothing beyond a plain copy of the range, which its use here suggests. Tests should pin an overwrite that is shorter than, equal to and longer than the current array, an overwrite from a non-zero offset, an append right after a large overwrite, and an append that forces growth, each checked for both bytes and length. A null passed to AppendRange should still leave the buffer untouched.

@@ -43,15 +43,7 @@
 		/// <returns>A reference to this buffer</returns>
 		internal ByteBuffer3 WriteSegment(byte[] data, int offset, int length)
 		{
-			if (buffer.Length > length)
-			{
-				BufferCopy.a(data, offset, buffer, 0, length);
-			}
-			else
-			{
-				buffer = ByteArrayHelper.GetSubArray(data, offset, length);
-			}
-			count = length;
+			StoreAt(0, data, offset, length);
 			return this;
 		}
 
@@ -97,23 +89,28 @@
 		{
 			if (data != null)
 			{
-				int length = end - start;
-				this.EnsureCapacity(length);
-				BufferCopy.a(data, start, buffer, count, length);
-				count += length;
+				StoreAt(count, data, start, end - start);
 			}
 			return this;
 		}
 
-		private void EnsureCapacity(int extra)
+		/// <summary>
+		/// Stores the supplied bytes at the given position, growing the buffer
+		/// as needed. The contents end after the stored bytes; only the bytes
+		/// before the position are kept.
+		/// </summary>
+		private void StoreAt(int position, byte[] data, int offset, int length)
 		{
-			int needed = count + extra;
-			if (buffer.Length < needed)
+			int needed = position + length;
+			byte[] target = buffer;
+			if (target.Length < needed)
 			{
-				byte[] grown = new byte[needed + needed / 4];
-				BufferCopy.a(buffer, 0, grown, 0, count);
-				buffer = grown;
+				target = new byte[needed + needed / 4];
+				BufferCopy.a(buffer, 0, target, 0, position);
 			}
+			BufferCopy.a(data, offset, target, position, length);
+			buffer = target;
+			count = needed;
 		}
 
 		/// <summary>
